The test helper that plays the game does more work than its questions need. Counting a phrase in the printed output builds every piece of text between the matches, only to learn how many there are. Reading one saved value loads the whole save as text and then as a full JSON tree. Changing a config or save key holds the file twice over as text. Tests do these things again and again, so make them cheaper in time and memory. Counts, saved values, written files and failures on damaged JSON must stay as they are.

The work a test repeats most on this class, apart from launching the game, is asking about the result: how often a phrase was printed, and what a key in the save now holds. The launch probably dominates the time of a single run, and I do not pretend otherwise. Still, the helper's own share is plain waste, and it grows with the length of the output and the size of the save, so it is worth taking out.

Count is the clearest case. It calls text.Split(part) and takes the length of the array minus one. Split has to copy every stretch of text between two matches into a new string, and all of those strings together amount to nearly the whole output again. None of them is ever looked at; only their number matters. Tests such as the one that counts the close button line in the first launch's output pay that price for an answer of 1.

A plain search does the same job with no copies: find the part, add one, go on from just past the match, stop when nothing is found. I use StringComparison.Ordinal because Split compares ordinally, whereas IndexOf with a bare string goes by the current culture, which would be slower and could give another count. A regular expression would also count, but it would need escaping and builds match objects, so it gains nothing here.

Overlaps need care. For the text "aaa" and the part "aa", Split gives an empty piece and "a", so the present answer is 1. The search finds a match at 0, continues from 2, finds nothing more and also answers 1. Continuing from one character past the start of the match would have given 2, so the step has to be the full length of the part.

The empty part is the other trap. Split with an empty separator returns the text as its only piece, so Count answers 0 today. An IndexOf loop with an empty part would match at the same position forever, since the step is zero. I therefore return 0 before the loop for an empty or null part, which keeps the present answer and makes sure the loop always moves forward. A match at the very end is safe as well, because IndexOf accepts a start equal to the length and reports no match.

Saved has a different kind of waste. It reads the save file into one string, parses that into a JObject with an object for every entry, and then takes a single value from it. A JsonTextReader over the file can walk the tokens and keep only the wanted value. Strings for the other values are still made as the reader passes them, but they can be dropped at once, and neither the full text nor the tree is ever held.

The walk must look only at keys of the outermost object, as the JObject indexer does. A property name directly inside the root has a Depth of 1, and one nested deeper has a larger Depth, so the comparison includes that. If the save holds "AQAAAA==" under AccLogin_mission, both ways hand the same text to Convert.FromBase64String and give the bytes 1, 0, 0, 0, which the boot test's BitConverter call turns into 1. A missing key leaves the value null, and the conversion then throws ArgumentNullException, as it does now.

I considered stopping at the first match, which would save more when the key stands early. I decide against it, because it would quietly change what a test can notice. Today the whole file is parsed, so a save damaged after the wanted key makes the test fail, and of two equal keys the last one counts. Reading to the end keeps both. The game writes this file, and a half-written save is just the sort of fault these tests ought to trip over.

One detail follows from that choice. When the input ends between tokens inside an open object, JsonTextReader simply returns false from Read, whereas JObject.Parse throws a JsonReaderException. After the loop I check Depth: it is 0 once the root object has closed and higher if it has not, and in the second case I throw the same exception type. The message is my own wording, which matters only to someone reading the failure.

Save and Config really do need the tree, since they change keys and write everything back, so there I keep JObject and remove only the whole-file strings. Both want the same two steps, reading an object from a path and writing one to a path, so I put these in two small private helpers. The reading helper goes on past the end of the object after loading it, because JObject.Parse rejects stray text there and JObject.Load alone would not.

The written files have to stay the same too, because the game reads the save and the stand-in server presumably reads the config. JObject.ToString writes indented JSON, so the writer is set to Formatting.Indented, and File.CreateText uses UTF-8 without a byte order mark, just as File.WriteAllText does. In Save the reader is disposed before the same path is opened for writing, so the two never hold the file at once. The one new directive is Newtonsoft.Json, the parent namespace of the Linq one already in use.

No caller has to change, since every public signature stays. Tests ought to pin down the counts for overlapping, empty, absent and trailing parts; a Save followed by Saved giving back the same bytes and leaving another key alone; a nested key of the same name being ignored; and a save cut off after a complete value still failing with JsonReaderException. I would not add a timing check, because process launches would make it unsteady.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public sealed class GameRun : IDisposable
@@ -68,32 +69,83 @@
     // The config server's file with some `conf` keys changed, as a new file.
     public static string Config(params (string key, int value)[] changes)
     {
-        JObject config = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "config.json")));
+        JObject config = ReadJson(Path.Combine(AppContext.BaseDirectory, "config.json"));
         foreach (var change in changes)
             config["conf"][change.key] = change.value;
         string path = Path.Combine(Path.GetTempPath(), "hexland-config-" + Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(path, config.ToString());
+        WriteJson(path, config);
         return path;
+    }
+
+    // Reads and writes a JSON file straight from and to the disk, without the whole text in memory.
+    static JObject ReadJson(string path)
+    {
+        using (JsonTextReader reader = new JsonTextReader(File.OpenText(path)))
+        {
+            JObject json = JObject.Load(reader);
+            // On to the end of the file, so that stray text after the object is an error.
+            while (reader.Read())
+            {
+            }
+            return json;
+        }
+    }
+
+    static void WriteJson(string path, JObject json)
+    {
+        using (JsonTextWriter writer = new JsonTextWriter(File.CreateText(path)))
+        {
+            writer.Formatting = Formatting.Indented;
+            json.WriteTo(writer);
+        }
     }
 
     // A value of the ES2 default save (key -> the value's bytes in base64), and writing one.
     public byte[] Saved(string key)
     {
-        return Convert.FromBase64String((string)JObject.Parse(File.ReadAllText(SaveFile))[key]);
+        string value = null;
+        using (JsonTextReader reader = new JsonTextReader(File.OpenText(SaveFile)))
+        {
+            // Read to the end even when the key is found, so that a damaged save is an error.
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1 && (string)reader.Value == key)
+                {
+                    value = reader.ReadAsString();
+                }
+            }
+            if (reader.Depth != 0)
+            {
+                throw new JsonReaderException("the save ends before its JSON object does");
+            }
+        }
+        return Convert.FromBase64String(value);
     }
 
     public void Save(string key, byte[] value)
     {
-        JObject save = JObject.Parse(File.ReadAllText(SaveFile));
+        JObject save = ReadJson(SaveFile);
         save[key] = Convert.ToBase64String(value);
-        File.WriteAllText(SaveFile, save.ToString());
+        WriteJson(SaveFile, save);
     }
 
     string SaveFile { get { return Path.Combine(SaveFolder, "es2", "default.txt"); } }
 
     public static int Count(string text, string part)
     {
-        return text.Split(part).Length - 1;
+        // An empty part counts as not found; the search below would never move past it.
+        if (string.IsNullOrEmpty(part))
+        {
+            return 0;
+        }
+        int count = 0;
+        int at = text.IndexOf(part, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+        }
+        return count;
     }
 
     public static int FreePort()
